Focus on an EditBox can be requested through TextBoxFocused only once. After the first request the flag stays true, so when the user has moved on and the view model asks again by setting it to true, nothing happens unless someone first remembers to set it back to false. Each request should work on its own: once a request has been carried out, TextBoxFocused should read false again, and a two-way bound source should see that too. Existing bindings must survive, and lowering the flag must still not move focus. The binding advice in the comments should match.

TextBoxFocused is registered with a default of false and a changed callback, and WPF runs such a callback only when the effective value really changes. The comment above the registration admits the consequence: a bound flag must return to false before a second true can move focus again. Nothing in the focusing step does that. SetFocusOn queues an action that calls tb.Focus() and tb.SelectAll(), and then it ends, leaving the flag at true. The property is used as a request, but it behaves like a latch that the caller has to release by hand.

Take a view model whose flag is bound two-way and starts at false. It sets true, the callback sees a new value of true, the action is queued, and the box gets focus with its text selected. The user then tabs away, validation fails, and the view model sets true again. Under the present lines the property already holds true, so the callback does not run and focus stays where the user left it. With the release in place, the first action finishes by setting the property to false, the binding carries that false to the source, and the second true is a real change that queues a second focus.

The release belongs in the queued action, after the focus and the selection. Lowering the flag directly in ChangeOn_TextIsFocused would change the property while its own change is still being processed, possibly in the middle of a binding transfer, and the source could be written while it is still raising its notification. At ContextIdle priority that work is over. It also means the flag reads true while the request is pending and false once it has been handled, which is an easy meaning to explain. A second true before the action runs merges with the first, which is right, because one focus answers both.

I use SetCurrentValue rather than the TextBoxFocused setter. The setter assigns a local value, and on a property with a OneWay binding that would replace the binding, so a view that works today would lose its connection after the first focus. SetCurrentValue leaves the binding in place and still updates the source of a two-way one. It needs .NET Framework 4 or later, which I have to confirm for the project. The release is guarded by a check that the flag is true, because SetFocusOn is also called directly elsewhere in the program, and such a call should not touch a property that nobody raised.

I also considered making the action skip its work if the flag has gone back to false in the meantime. That would break callers who pulse the property, setting true and then false at once, which is a sensible way to live with the present behaviour. Today the true queues the action and the false does nothing, so the box still gets focus. With my change the action still focuses, finds the flag already false and leaves it alone, so the pulse gives the same result.

If the inner box cannot take focus, for instance because it is disabled, tb.Focus() returns false and the action goes on. The flag is released in that case too. Keeping it at true would not cause a retry, and it would block the next request, which is the very problem being solved.

The binding advice needs correcting as well. The summary on ChangeOn_TextIsFocused recommends OneWayToSource, yet in that mode a value set in the source never reaches the control. TwoWay is the mode that delivers the request and returns the release. I leave the registered metadata alone: binding two-way by default could make a plain binding to a read-only source property fail. Under OneWay the source keeps its own true and must still lower it, so the comment says so.

The visible difference is that code reading TextBoxFocused after the focus, or a two-way source, now finds false, so anyone treating the flag as lasting state should be looked for. A test should bind two-way, set true, let the dispatcher go idle, and check that the source is false; then move focus away, set true again, and check that the box is focused. A second case should pulse true and false and still expect focus, and a third should check that a OneWay binding is still attached after the release.

@@ -3,8 +3,9 @@
  * TextBoxToolTip, AcceptsReturn and TextBoxFocused as dependency properties for binding. Text
  * binds two-way by default, so edits flow back to the bound source without extra binding settings.
  * Focus can be driven from a view model: a change of TextBoxFocused to true runs
- * ChangeOn_TextIsFocused, which queues a focus-and-select-all on the dispatcher. Focus and
- * SelectAll act on the inner TextBox directly.
+ * ChangeOn_TextIsFocused, which queues a focus-and-select-all on the dispatcher. When that has
+ * run, TextBoxFocused goes back to false, so the next true is a new request. Focus and SelectAll
+ * act on the inner TextBox directly.
  */
 using System;
 using System.Data;
@@ -47,8 +48,9 @@
         DependencyProperty.Register("TextBoxEnabled", typeof(Boolean), typeof(EditBox), new PropertyMetadata(false));
 
         /// <summary>
-        /// The callback runs only when the value changes, so a bound flag must return to false
-        /// before a second true can move focus again.
+        /// A request flag rather than a lasting state: true asks for focus, and the control sets the
+        /// value back to false once the request has been carried out. The callback runs only when the
+        /// value changes, so without that return to false a second true could not move focus again.
         /// </summary>
         public static readonly DependencyProperty TextBoxFocusedProperty =
         DependencyProperty.Register("TextBoxFocused", typeof(Boolean), typeof(EditBox), new PropertyMetadata(false, ChangeOn_TextIsFocused));
@@ -111,12 +113,14 @@
         }
 
         /// <summary>
-        /// To be bound to DependencyProperty with OneWayToSource binding. i.e. setting this property to
-        /// true will result in the textbox being focused.
+        /// Setting TextBoxFocused to true will result in the textbox being focused. Bind it with
+        /// Mode=TwoWay, so that the return to false reaches the source as well. With a OneWay binding
+        /// the source keeps its own true and has to lower it itself before it can ask again.
         /// </summary>
         public static void ChangeOn_TextIsFocused(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true acts; a change to false leaves focus where it is.
+            // Only a change to true acts; a change to false, whether it comes from the source or
+            // from ReleaseFocusRequest, leaves focus where it is.
             if ((bool)e.NewValue)
             {
                 EditBox tb = obj as EditBox;
@@ -127,14 +131,29 @@
         public void SetFocusOn()
         {
             // Runs later, at ContextIdle priority, after higher-priority dispatcher work such as
-            // layout and rendering has finished.
+            // layout and rendering has finished. The flag is released in the same step, also when
+            // the inner TextBox could not take focus, so that a later request is not blocked.
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ContextIdle,
                 new Action(delegate()
                 {
                     tb.Focus();
                     tb.SelectAll();
+                    ReleaseFocusRequest();
                 }));
+        }
+
+        /// <summary>
+        /// Sets TextBoxFocused back to false after a focus request has been carried out.
+        /// </summary>
+        private void ReleaseFocusRequest()
+        {
+            if (this.TextBoxFocused)
+            {
+                // SetCurrentValue keeps a binding on the property alive; the property setter
+                // would replace a OneWay binding with a local value.
+                this.SetCurrentValue(EditBox.TextBoxFocusedProperty, false);
+            }
         }
 
 
